A trade offer can be taken several times, but its popup never says so. The player sees the same description on the first visit and on the third, with no hint of how many items one acceptance gives or how often the offer can still be accepted. Writers should be able to put <quantity> and <remaining> in the configured popup text or in a link's description and have the real numbers appear. A record should also be able to carry a "repeatDescription", shown once the character has already taken that trade. Existing records, texts and limits must behave as they do now.

The popup text comes from one configured string, "item description", in which "<insert>" is replaced by the link's tradeDescription. That is the only substitution made before the text goes to SetPopupContents. The link holds a quantity and a pickupsAllowed limit, and neither reaches the player. A writer can type a number into the description by hand, but it goes stale as soon as the record's quantity changes, and a count of remaining trades cannot be typed by hand at all, because it depends on the character.

The awkward part is that the count does not exist anywhere as a value. IsActiveFor compares the quantity of the "traded" + gameID flag with pickupsAllowed, then compares "tradeWasMade" with maximumTradesPerSection when that setting is above zero, and gives back only yes or no. The information needed for the text is computed on the way and thrown away. So the need is less about string handling than about turning two comparisons into two differences and keeping the smaller one.

I therefore want a single method, TradesLeftFor, that returns how many more times this character can take the offer, and I want IsActiveFor to be defined as that number being above zero. The alternative is to leave the comparisons alone and compute the count separately for the popup. That is less disruptive, but it leaves two statements of the same rule, and the first time somebody adjusts one limit the popup starts promising trades that the link then refuses. Deriving the answer from the count makes that disagreement impossible.

The equivalence is easy to check. Today the link is off when the held flags are at or above pickupsAllowed, which is the same as pickupsAllowed minus held being zero or less. The section check has the same shape with maxTrades and the shared flag. The link is on only if both differences are positive, and that is exactly when the smaller of them is positive. A section limit of zero or less still means no limit, so in that case the shared flag is not read and only the per-item difference counts. The one shift is that the section setting is now looked up even when the per-item limit is already used up, which should be harmless for a plain configuration read.

Take pickupsAllowed 3, one per-item flag held, a section limit of 2 and one "tradeWasMade" flag. The present comparisons are 1 >= 3 and 1 >= 2, both false, so the link is active and nothing more is known. With the count, the per-item side gives 2, the section side gives 1, and the result is 1: still active, and the popup can say that one trade is left. With a second "tradeWasMade" flag, 2 >= 2 turns the link off today, and the count becomes 0 and turns it off as well.

The count can go negative if a character holds more flags than the limit allows, for instance when a record's pickupsAllowed is lowered while a saved character still holds the older flags. Showing "-1" to a player would be silly, so TradesLeftFor stops at zero. IsActiveFor does not care, since zero and minus one are both not above zero.

For the text I keep "<insert>" as it is and add "<quantity>" and "<remaining>" in the same angle-bracket style, so that writers meet one convention. The order matters: the description goes in first and the numbers are filled afterwards. That way a description such as "<quantity> torches, <remaining> offers left" works just as well as the same marks in the shared configured string. Filling the numbers first would leave marks inside a description standing as literal text.

With a configured text of "On offer: <insert>", that description, a quantity of 5 and a count of 2, the player today reads "On offer: <quantity> torches, <remaining> offers left". Under the new order of substitution the same input reads "On offer: 5 torches, 2 offers left". A text without the two new marks passes through both replacements untouched, so present content keeps its wording. Only a text that already contains those exact marks would read differently, and that is the wanted result. The remaining number includes the trade being offered, because the text is built before anything is accepted; the method's comment needs to say so, or writers will guess.

The repeated wording belongs with the record, next to "description". I read "repeatDescription" in the constructor the same way, under a null check and with the same cast. The link takes it only when the character holds at least one per-item flag and the record supplies a text; otherwise tradeDescription is used. An offer with the default limit of one probably never shows it, since holding one flag already switches that link off, so it is meant for records that raise pickupsAllowed. A record with neither text behaves as now: replacing "<insert>" with null simply drops the mark.

I considered judging "taken before" by whether the character holds the item itself, but that is the wrong question. The item may have come from elsewhere, or been used up since. The per-item flag records the trade, which is what the wording is about. The shared "tradeWasMade" flag is no good for this either, because it also counts trades made through other links.

Since the flag IDs are now used for writing, for counting and for choosing the wording, I give each a single definition in the class. The strings stay the same, "traded" followed by gameID and "tradeWasMade", because saved inventories probably hold them and other link types may share the second one. The items that ApplyTrade hands to pickupItem keep the same three arguments. The comment there speaks of IsActiveFor comparing the quantities, so it has to point at the counting method instead.

DoPopup takes no character, so the text uses BBGameController.instance.character, which is the same one AcceptTrade passes to ApplyTrade. The numbers then describe the character who would receive the items. This does mean that opening the popup now needs that character to be present, where until now only accepting did; in play a link is probably never opened without one, but a test that calls DoPopup in isolation has to set it up. BBSection builds these links with new ItemLink(record), and that constructor keeps its signature.

Tests should pin the count first: per-item limit smaller, section limit smaller, section limit of zero, and more flags held than allowed, with IsActiveFor checked beside each. Then the text: marks in the configured string, marks inside the description, and a text with neither mark coming out as it does today. Finally, a record with pickupsAllowed 2 and a repeatDescription should show the ordinary description before the first trade and the repeat one after it, while the same record without a repeatDescription shows the ordinary one both times.

@@ -1,14 +1,28 @@
 /*
  * A trade offer built from its record's quantity, description and pickup limit. DoPopup offers
  * accept and cancel; accepting runs ApplyTrade, which grants the item and adds flag items.
- * IsActiveFor counts those flag items to switch the link off once its limits are reached.
+ * TradesLeftFor counts those flag items against the limits. IsActiveFor switches the link off once
+ * no trades are left, and the popup text can show the quantity and the trades remaining.
  */
 using System.Collections;
 
 public class ItemLink : PopupLink
 {
+    // Placeholders that the configured text or a description may carry.
+    const string QuantityMark = "<quantity>";
+    const string RemainingMark = "<remaining>";
+
+    // The flag item shared by all trades, counted against the per-section limit.
+    const string SectionFlagID = "tradeWasMade";
+
     public int quantity;
     public string tradeDescription;
+
+    /// <summary>
+    /// Shown instead of tradeDescription once the character has taken this trade before.
+    /// Null when the record has none; tradeDescription is then shown every time.
+    /// </summary>
+    public string repeatDescription;
 
     /// <summary>
     /// Defaults to one trade per item unless the record sets another limit.
@@ -29,6 +43,11 @@
             tradeDescription = record["description"] as string;
         }
 
+        if (record["repeatDescription"] != null)
+        {
+            repeatDescription = record["repeatDescription"] as string;
+        }
+
         if (record["pickupsAllowed"] != null)
         {
             pickupsAllowed = BBSystemHelper.intFromHashObject(record["pickupsAllowed"]);
@@ -45,22 +64,34 @@
         // This replaces PopupLink's check, so holding the item itself does not disable the link.
         // For example, with pickupsAllowed 2 and one per-item flag held, the link stays active; at
         // two flags it turns off.
-        string pickupIDStr = "traded" + gameID;
+        return TradesLeftFor(character) > 0;
+    }
 
-        if (character.InventoryItemQuantity(pickupIDStr) >= pickupsAllowed)
-            return false;
+    // The flag item that counts how often this link's trade has been taken.
+    string ItemFlagID
+    {
+        get { return "traded" + gameID; }
+    }
+
+    /// <summary>
+    /// How many more times the character can take this trade, including the one on offer.
+    /// The tighter of the two limits decides, and the result is never below zero.
+    /// </summary>
+    public int TradesLeftFor(Character character)
+    {
+        int left = pickupsAllowed - character.InventoryItemQuantity(ItemFlagID);
 
         // A value of zero or less means there is no per-section limit, and the shared
         // "tradeWasMade" count is then ignored.
         int maxTrades = ConfigManager.instance.intForKey("maximumTradesPerSection");
         if (maxTrades > 0)
         {
-            int madeTrades = character.InventoryItemQuantity("tradeWasMade");
-            if (madeTrades >= maxTrades)
-                return false;
+            int sectionLeft = maxTrades - character.InventoryItemQuantity(SectionFlagID);
+            if (sectionLeft < left)
+                left = sectionLeft;
         }
 
-        return true;
+        return left > 0 ? left : 0;
     }
 
     public void ApplyTrade(Character character)
@@ -71,14 +102,13 @@
             return;
 
         character.pickupItemWithID(gameID, quantity);
-        string tradeID = "traded" + gameID;
 
-        // The per-item flag and the section-wide flag are the IDs whose quantities IsActiveFor
-        // compares against the limits.
-        BBInventoryItem tradeFlag = new BBInventoryItem(tradeID, "trade", tradeID);
+        // The per-item flag and the section-wide flag are the IDs whose quantities TradesLeftFor
+        // subtracts from the limits.
+        BBInventoryItem tradeFlag = new BBInventoryItem(ItemFlagID, "trade", ItemFlagID);
         character.pickupItem(tradeFlag);
 
-        BBInventoryItem tradeMadeFlag = new BBInventoryItem("tradeWasMade", "trade", "tradeWasMade");
+        BBInventoryItem tradeMadeFlag = new BBInventoryItem(SectionFlagID, "trade", SectionFlagID);
         character.pickupItem(tradeMadeFlag);
     }
 
@@ -86,10 +116,7 @@
     {
         BBNotificationServer.instance.postNotification("BBHidePageButtons");
 
-        string tradeStatement = ConfigManager.instance.stringForKey("item description");
-        // The configured text carries an "<insert>" placeholder that is filled with this link's
-        // description.
-        tradeStatement = tradeStatement.Replace("<insert>", tradeDescription);
+        string tradeStatement = TradeStatementFor(BBGameController.instance.character);
         PopupPanel.instance.SetPopupContents(tradeStatement);
 
         PopupPanel.instance.buttonCount = 2;
@@ -109,6 +136,28 @@
         else CancelTrade();
     }
 
+    string TradeStatementFor(Character character)
+    {
+        string statement = ConfigManager.instance.stringForKey("item description");
+        // The configured text carries an "<insert>" placeholder that is filled with this link's
+        // description. The numbers are filled in afterwards, so a description can use them too.
+        statement = statement.Replace("<insert>", DescriptionFor(character));
+        statement = statement.Replace(QuantityMark, quantity.ToString());
+        statement = statement.Replace(RemainingMark, TradesLeftFor(character).ToString());
+
+        return statement;
+    }
+
+    string DescriptionFor(Character character)
+    {
+        // Holding the per-item flag means this trade has been taken at least once.
+        bool takenBefore = character.InventoryItemQuantity(ItemFlagID) > 0;
+        if (takenBefore && repeatDescription != null)
+            return repeatDescription;
+
+        return tradeDescription;
+    }
+
     void AcceptTrade()
     {
         ApplyTrade(BBGameController.instance.character);
